Code that wants the properties behind the chosen option of a multiple choice property must pick the group by index, check for missing lists and walk sub-groups itself. Offer them directly, nested ones included, with an empty result when the index matches no group.

MultipleChoiceProperty exposes its groups only as a raw list through PropertyGroups, and nothing there ties that list to SelectedIndex. A caller who wants what the user actually chose has to index into the list, guard the index, and then deal with a group whose Properties or SubProperties may be null. The wizard's select-layers step already tests both for null before looping over them. Each new consumer would need the same traversal and could easily forget the sub-groups.

I split the work along the two classes. A group knows its own properties and sub-groups, so the recursive gathering belongs on PropertyGroup; the choice knows its index, so picking the group belongs on MultipleChoiceProperty. Returning only the selected group would be smaller, but it would leave the null checks and the recursion with the caller, which is the awkward part. I also prefer methods to properties here, because each call builds a new list and a method makes that plain.

Take a choice with two groups, where the second holds property A and one sub-group holding B. With SelectedIndex 1, PropertyGroups hands back both groups and the caller has to dig out A and B; the new call returns A then B, the group's own properties always coming before nested ones. With SelectedIndex -1 or 2, indexing the list directly throws ArgumentOutOfRangeException, whereas the new call returns an empty list. A group with neither list set also yields an empty list, never null.

The returned list is a fresh one, so adding to it does not alter the group, though the Property objects in it are the same instances. A nested MultipleChoiceProperty comes back as a single property and is not expanded into its own choice. The JSON text gains no member, and PropertyGroups keeps returning the same list. Tests should pin down the A-then-B order, a deeper level of nesting, the indexes just outside both ends, and a group with no lists.

@@ -43,6 +43,21 @@
         if (SubProperties == null)
             SubProperties = new List<PropertyGroup>();
         SubProperties.Add(group);
+    }
+
+    /// <summary>
+    /// Returns a new list of the group's own properties followed by those of its sub-groups at any
+    /// depth. The list is empty, never null, when there are none.
+    /// </summary>
+    public List<Property> GetAllProperties()
+    {
+        List<Property> all = new List<Property>();
+        if (Properties != null)
+            all.AddRange(Properties);
+        if (SubProperties != null)
+            foreach (PropertyGroup group in SubProperties)
+                all.AddRange(group.GetAllProperties());
+        return all;
     }
 
     internal Dictionary<string, object> ToDictionary()
@@ -101,6 +116,14 @@
         get { return _propertyGroups; }
     }
 
+    // Gives an empty list when SelectedIndex matches no group.
+    public List<Property> GetSelectedProperties()
+    {
+        if (SelectedIndex < 0 || SelectedIndex >= _propertyGroups.Count)
+            return new List<Property>();
+        return _propertyGroups[SelectedIndex].GetAllProperties();
+    }
+
     protected override string GetAdditionalJSON()
     {
         // The trailing comma is needed because Property.ToJSON appends the value member right
